Coming back to the main menu, for example through the Main menu button in the game, builds another GlobalGameObject even when the one from the first visit has been kept across loads. That leaves two objects tagged globalgameobject with separate state, which a game only ever has once.

BuildMainMenu starts by making a root named GlobalGameObject, tagged globalgameobject and carrying global_gameobject, and it does this every time the scene is built. The class summary says builders run inside LoadScene after the unkept roots are removed. That means roots that were kept are still live when the builder runs. The global object is probably kept across loads, since the level picked in LevelSelection has to reach Game somehow. A program that goes Play, then into a game, then Main menu returns to a scene that already holds one global object, and the builder adds a second.

In a real scene file the object is always present, so it is tempting to leave duplicates to global_gameobject. But this builder is what decides how many copies the stand-in scene makes, and nothing in it checks what survived. The simplest fix that fits the file is to make the object only when no active GlobalGameObject is found. GameObject.Find is already used by Click in the same way, and Make gives the object exactly that name. I prefer this over searching by tag, because no tag lookup is called anywhere in this file.

Take two cases. On the first MainMenu load, Find returns null, so the object is made, same as today. On a return from LevelSelection or Game with the old object kept, the current lines leave two GlobalGameObject roots, and the new lines leave one, the original with its state. If global_gameobject does not keep itself after all, the old root is removed before the builder runs, Find returns null, and the result matches today. If it already destroys duplicates itself, the guard changes nothing either. An inactive kept copy would not be found, so a new one would still be made. That seems acceptable, because a global object that has been switched off is not expected.

The class summary should now state that kept roots remain live while a builder runs, so builders do not copy them. A test should load the main menu, move to another scene and back, and check that exactly one object answers to GlobalGameObject. It should also check that the level chosen earlier is still readable through it.

@@ -10,9 +10,10 @@
 
 /// <summary>
 /// Scene builders run inside SceneManager.LoadScene after the unkept roots are removed, so each
-/// object they make without a parent becomes a live root of the new scene. Prefab builders run
-/// inside Resources.Load, which takes the result out of the roots, so only Instantiate copies get
-/// Start and Update.
+/// object they make without a parent becomes a live root of the new scene, while the roots that
+/// were kept are still live, so a builder must not make a second copy of one. Prefab builders
+/// run inside Resources.Load, which takes the result out of the roots, so only Instantiate copies
+/// get Start and Update.
 /// </summary>
 public static class Scenes
 {
@@ -74,7 +75,12 @@
 
 	static void BuildMainMenu()
 	{
-		Make("GlobalGameObject", null, "globalgameobject").AddComponent<global_gameobject>();
+		// The global object is kept across loads, so returning to the main menu finds the one
+		// from the first visit still live. Making another would leave two objects tagged
+		// globalgameobject with separate state. Find sees only active objects, so it is made
+		// when none is active.
+		if (GameObject.Find("GlobalGameObject") == null)
+			Make("GlobalGameObject", null, "globalgameobject").AddComponent<global_gameobject>();
 		GameObject canvas = Make("Canvas");
 		MainMenu menu = canvas.AddComponent<MainMenu>();
 		MakeButton("Play", canvas, () => menu.LoadScene("LevelSelection"));
